The zip test packs one tree and then checks validity, case-sensitive lookup, header reading, extraction, unpacking and rejection of a fake zip in a single method. When an early assertion fails, every later check goes unreported, and the test name does not say which behaviour broke. Each of these behaviours should be its own test, built from the same packed sample. The settings tests also claim per-version saving but never save two versions side by side, and nothing checks that a version's own file wins over a registered prior version.

The zip part of this class is one long test, PackUnpackAndReadEntries. It builds a source folder with a two-line version.txt, a payload folder holding a.txt and an empty subfolder, packs it with ZipOperations.Pack, and then runs through five separate concerns one after another: IsZipFileValid and VerifyEntryInZipFile on the packed file, GetHeaderLineFromZipFile for a present and a missing entry, ExtractFileToFolder for one entry, Unpack into a fresh folder, and finally the fake n.zip that holds plain text.

xUnit stops a test at its first failing assertion. So if, say, the case-sensitivity check on "VERSION.TXT" fails, the header, extraction, unpack and non-zip checks never run, and the report only says PackUnpackAndReadEntries failed. That hides how much is broken and forces whoever reads the failure to open the method to find out which helper misbehaves. The concerns have nothing to do with each other beyond sharing the packed archive, so there is no reason for them to live or die together.

The way out the code itself suggests is to keep the tree-building lines exactly as they are and lift them into a private helper, PackSampleTree, which returns the zip path. Each concern then becomes its own [Fact] that starts with string zip = PackSampleTree(). The class already gives every test its own empty folder through the constructor, and Dispose removes it, so calling the helper in several tests cannot clash: each instance packs into its own zip-GUID folder. I prefer this over a class fixture shared between tests, because a fixture would outlive the per-instance folder and would bring shared state into tests that today rely on a fresh folder each time.

The split is a straight redistribution. The validity and case-sensitive lookup checks go into PackedZipIsValidAndFindsEntriesCaseSensitively, the two header-line checks into HeaderLineIsTheFirstLineOrEmptyForAMissingEntry, the extraction check into ExtractWritesOneEntryWithItsWholeContent, and the unpack checks into UnpackRestoresFilesAndEmptyFolders. No assertion is dropped or loosened; the values they compare against stay "first line", "", "first line\nsecond", "a" and the existence of payload/empty.

The non-zip case does not need the sample at all. It writes "plain" into n.zip and expects both IsZipFileValid and VerifyEntryInZipFile to return false. Moving it into FileWithAZipExtensionButTextInsideIsRejected without calling the helper makes that independence plain, and it also means a fault in Pack can no longer mask whether the rejection logic works.

While the unpack concern gets its own test, there is a gap worth closing there. Today it only reads back payload/a.txt and checks that the empty folder exists; the top-level version.txt is never read after unpacking. Since payload/a.txt comes back at target/payload/a.txt, relative paths are evidently kept, so version.txt should come back at target/version.txt with both lines. Asserting "first line\nsecond" there shows that a file at the archive root survives the round trip whole, not just a nested one, and that the newline inside it is not lost.

Some comments move with the code. The comment about the empty subfolder still speaks of the unpack step, which now lives in a separate test, but the sentence stays true. The comment about two lines of text and the first-line read also stays with the file it describes. The class header, though, says the zip tests pack a small tree and then check the list of concerns, which reads as one test; I reword it so it says each zip test packs the same tree through one helper and checks a single concern, with a separate test for the non-zip file.

On the settings side, SettingsStartAtDefaultsAndAreSavedPerVersion is named for saving per version, yet it only ever saves version 1. It shows that App1/settings.json appears and that reloading version 1 returns "red" and 5, but nothing shows that a second version gets its own file or that saving it leaves version 1 alone. I extend that test: after the existing checks it saves version 2 with "yellow" and 9, checks App2/settings.json exists, reloads version 1 and expects "red" and 5 still, then reloads version 2 and expects "yellow" and 9. If the folder naming ever collapsed versions into one place, version 1 would come back "yellow", and this test would catch it.

The same test checks the default Colour but not the default Size. SetToDefaults sets Size to 1, so after the first Load with no file I also assert Size is 1. That makes the defaults check cover both properties the subclass defines.

The other gap is precedence. SettingsFallBackToAPriorVersionAndToDefaultsOnABadFile shows that version 2 with no file of its own reads App1 when version 1 is registered. It never shows what happens when version 2 already has a file and version 1 is still registered. A Load that always preferred the registered prior version would pass every existing test yet would throw away a user's current settings on every start. The implementation probably looks for the current version's file first and only then walks PriorVersionsToUseAsDefault, and a test should pin that down.

So I add SettingsPreferTheirOwnFileOverARegisteredPriorVersion. It saves version 1 with "green" and 2 and version 2 with "purple" and 7, then makes a new version 2 instance, registers App version 1, and loads. Under the intended behaviour the result is "purple" and 7, and PriorLoaded is false, because the existing test already establishes that loading the current version's own file does not run the prior-version hook. If Load instead preferred the prior version, Colour would come back "green" and PriorLoaded would be true.

A quick walk through the values under the current and new lines: today, a Pack that wrote entries with upper-case names would make the "version.txt" lookup fail and PackUnpackAndReadEntries would report only that, with extraction and unpack results unknown. With the split, the lookup test and the header test would fail, while the non-zip test still passes and the report names each. For settings, today saving version 2 after version 1 is never exercised; with the new lines, version 1 reloading after version 2's save must still give "red" and 5, and version 2 must give "yellow" and 9.

The object-initialiser saves in the new settings test use new TestSettings(...) { ... }.Save() as statements, which is valid C# and keeps setup short; nothing needs to keep those instances. No new imports are needed: everything called is already in use in this class, and the TestSettings subclass is unchanged.

The class header's settings sentence also needs to name the new coverage, so it lists saving each version to its own file and preferring a version's own file over a registered prior one, alongside the existing fallback and bad-file recovery.

@@ -1,10 +1,12 @@
 /*
  * Exercises the zip helpers and the versioned settings base class against a temporary folder.
  * xUnit builds a new instance for each test, so the constructor gives every test its own empty
- * folder and Dispose deletes it with everything inside. The zip tests pack a small tree and check
- * entry lookup, header-line reading, single-file extraction and unpacking, then check that a
- * non-zip file is rejected. The settings tests point a subclass at that folder and check defaults,
- * saving per version, falling back to a prior version and recovering from an unreadable file.
+ * folder and Dispose deletes it with everything inside. The zip tests each pack the same small
+ * tree through one helper and check a single concern apiece: entry lookup, header-line reading,
+ * single-file extraction and unpacking; a separate test checks that a non-zip file is rejected.
+ * The settings tests point a subclass at that folder and check defaults, saving each version to
+ * its own file, preferring a version's own file over a registered prior one, falling back to a
+ * prior version and recovering from an unreadable file.
  */
 using System;
 using System.IO;
@@ -26,8 +28,11 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        [Fact]
-        public void PackUnpackAndReadEntries()
+        /// <summary>
+        /// Packs a small tree into a zip inside the test folder and returns the zip's path. Each
+        /// zip test calls this, so every check starts from the same freshly packed archive.
+        /// </summary>
+        private string PackSampleTree()
         {
             string source = Path.Combine(folder, "src");
             // The empty subfolder lets the unpack step show that empty directories survive the
@@ -38,23 +43,53 @@
             File.WriteAllText(Path.Combine(source, "payload", "a.txt"), "a");
             string zip = Path.Combine(folder, "z.zip");
             ZipOperations.Pack(zip, source);
+            return zip;
+        }
+
+        [Fact]
+        public void PackedZipIsValidAndFindsEntriesCaseSensitively()
+        {
+            string zip = PackSampleTree();
 
             Assert.True(ZipOperations.IsZipFileValid(zip));
             Assert.True(ZipOperations.VerifyEntryInZipFile(zip, "version.txt"));
             // The lookup is case-sensitive: the same name in upper case is not found.
             Assert.False(ZipOperations.VerifyEntryInZipFile(zip, "VERSION.TXT"));
+        }
+
+        [Fact]
+        public void HeaderLineIsTheFirstLineOrEmptyForAMissingEntry()
+        {
+            string zip = PackSampleTree();
             Assert.Equal("first line", ZipOperations.GetHeaderLineFromZipFile("version.txt", zip));
             // A missing entry gives an empty string instead of an exception.
             Assert.Equal("", ZipOperations.GetHeaderLineFromZipFile("nothing.txt", zip));
+        }
+
+        [Fact]
+        public void ExtractWritesOneEntryWithItsWholeContent()
+        {
+            string zip = PackSampleTree();
 
             string extracted = ZipOperations.ExtractFileToFolder("version.txt", zip, Path.Combine(folder, "one"));
             Assert.Equal("first line\nsecond", File.ReadAllText(extracted));
-
+        }
+
+        [Fact]
+        public void UnpackRestoresFilesAndEmptyFolders()
+        {
+            string zip = PackSampleTree();
             string target = Path.Combine(folder, "out");
             ZipOperations.Unpack(zip, target);
+            // The top-level file comes back whole, both lines included.
+            Assert.Equal("first line\nsecond", File.ReadAllText(Path.Combine(target, "version.txt")));
             Assert.Equal("a", File.ReadAllText(Path.Combine(target, "payload", "a.txt")));
             Assert.True(Directory.Exists(Path.Combine(target, "payload", "empty")));
-
+        }
+
+        [Fact]
+        public void FileWithAZipExtensionButTextInsideIsRejected()
+        {
             // The file has a .zip extension but plain text inside, and both checks return false
             // for it instead of throwing.
             string notZip = Path.Combine(folder, "n.zip");
@@ -104,6 +139,7 @@
             var first = new TestSettings(folder, "1");
             first.Load();
             Assert.Equal("blue", first.Colour);
+            Assert.Equal(1, first.Size);
             // With no file saved yet, the test expects defaults and expects the prior-version hook
             // to have run.
             Assert.True(first.PriorLoaded);
@@ -121,6 +157,36 @@
             Assert.Equal(5, again.Size);
             // Loading the current version's own file does not run the prior-version hook.
             Assert.False(again.PriorLoaded);
+
+            // Saving version 2 writes a second file beside the first and leaves version 1's
+            // values as they were.
+            var second = new TestSettings(folder, "2") { Colour = "yellow", Size = 9 };
+            second.Save();
+            Assert.True(File.Exists(Path.Combine(folder, "App2", "settings.json")));
+            var firstAgain = new TestSettings(folder, "1");
+            firstAgain.Load();
+            Assert.Equal("red", firstAgain.Colour);
+            Assert.Equal(5, firstAgain.Size);
+            var secondAgain = new TestSettings(folder, "2");
+            secondAgain.Load();
+            Assert.Equal("yellow", secondAgain.Colour);
+            Assert.Equal(9, secondAgain.Size);
+        }
+
+        [Fact]
+        public void SettingsPreferTheirOwnFileOverARegisteredPriorVersion()
+        {
+            new TestSettings(folder, "1") { Colour = "green", Size = 2 }.Save();
+            new TestSettings(folder, "2") { Colour = "purple", Size = 7 }.Save();
+
+            var current = new TestSettings(folder, "2");
+            // Version 1 is registered as a fallback, but version 2 already has its own file, so
+            // that file is read and the prior-version hook does not run.
+            current.PriorVersionsToUseAsDefault.Add(new ApplicationVersion("App", "1"));
+            current.Load();
+            Assert.Equal("purple", current.Colour);
+            Assert.Equal(7, current.Size);
+            Assert.False(current.PriorLoaded);
         }
 
         [Fact]
